The set-out part of the freight form says nothing when a set-out is not possible. The freight may be unread, the confirmation missing, or the count or length unusable, and every case looks the same to the operator. The length even starts at 0, which is never accepted. Please expose a bindable text, `PhysicalFreightSetoutHint`, that names the first thing still missing and tells an unreadable number from one that is not above zero. It should be empty when the form is complete or when freight may not be read. What counts as a valid set-out, and the existing freight message, must not change.

`MaySetoutPhysicalFreight` folds everything into one boolean: freight may be read, a snapshot is held, the operator has confirmed, the count parses as an integer above zero, and the length parses as a number above zero. That is enough to decide whether a set-out can go ahead, but the answer loses which part failed. Nothing in the condition leaves a trace that could be put into words for the person at the form.

The starting state makes this worse than it sounds. `physicalFreightSetoutLength` begins as "0", and the condition wants a length above zero. So an operator who has read the freight, entered a count of 1 and ticked the confirmation still gets false until the length is changed. The rule is sensible, since a set-out of zero length means nothing, but the form never says that this is the field to look at.

I want one place that knows the rules and two readers of it. A private method walks the requirements and returns the first one not met, as a small enum, with a value for nothing missing. `MaySetoutPhysicalFreight` becomes `MayReadPhysicalFreight` together with that value, and the hint turns the same value into a sentence. If I wrote the hint as a second chain of checks beside the existing condition, the two could drift apart, and then the form could claim it is complete while the set-out stays unavailable.

The other route would be to put these sentences into `PhysicalFreightMessage`. I don't want that. That text carries the outcome of freight requests, and the tests already read it around the refresh command, so filling it with form guidance would change what they get and could hide a refusal behind a remark about a number. A separate property leaves the message exactly as it is, and a view can place the hint next to the set-out fields.

The order of the checks is a choice, because only the first gap is told. The present condition looks at the confirmation before the numbers. For the boolean the order does not matter, as the parts only read fields and parse text. For the hint it does: I ask for the freight first, then the count, then the length, and the confirmation last. Confirming makes sense once the numbers are right, and telling someone to confirm a form whose length is still 0 would send them the wrong way round.

I split each number into two cases, unreadable and too small. Take a length of "12,5" with the freight read, the confirmation given and a count of 1. Parsing uses `NumberStyles.Float` with the invariant culture, which does not accept the comma, so today the condition is simply false. With the change it is still false, but the hint says to enter the length as a number with a point for decimals. A length of "0" instead gives the sentence that the length must be greater than zero. With "12.5" the condition is true, as it is today, and the hint is empty.

The length check needs care with one odd input. "NaN" parses as a double, and `length > 0` is false for it, so it is refused today. Writing the new check as `length <= 0` would let it through, because that comparison is false as well. I therefore negate the original comparison and note why beside it. An infinite value passes the present comparison and keeps passing; narrowing that would change what is accepted, which is a different request.

The hint stays empty whenever `MayReadPhysicalFreight` is false. In that situation the form is not what holds the operator back: the driver may not control a train, or, going by the comment about one request at a time, a request is probably still running. Asking for a length then would be misleading. So an empty hint does not by itself prove that a set-out is possible, and I say so in the property's comment.

A bound text is only useful if it is raised when its inputs move. `NotifyPhysicalFreightState` already raises the message and the read flag, so the hint joins that list. The setter for the confirmation goes through this method, and the request scope calls it too. The setters for the count and the length probably end up there as well; that still has to be checked, because otherwise the sentence would lag behind the typing.

The sentences themselves live in a switch next to the one that words refusals, in the same short, plain tone. I keep units out of them, because nothing in these lines says what the length is measured in. The class comment also gains a mention of these words, since it lists what this part of the account surface holds.

Tests should pin the hint for each gap in turn: no freight, count "x", count "0", length "12,5", length "0", length "NaN", and a missing confirmation on otherwise good numbers. One case with several gaps should fix the order, for instance length "0" without confirmation, which must speak of the length. A complete form should give an empty hint and allow the set-out. It is also worth asserting that a property change arrives for the hint when the confirmation is toggled, and that `PhysicalFreightMessage` does not move through any of it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The physical freight state of the account surface: the freight answer adopted for the control
-/// train, the set-out and pickup form, and the request that runs the scope classes of .CommandScopes
+/// train, the set-out and pickup form with the words for what a set-out still lacks, and the
+/// request that runs the scope classes of .CommandScopes
 /// (FreightCommandScope, FreightRequestScope).
 /// </summary>
 public sealed partial class UserAccountViewModel
@@ -27,6 +28,13 @@
 
     public string PhysicalFreightMessage => physicalFreightMessage ?? "";
 
+    /// <summary>
+    /// The first thing the operator still has to do before a set-out can be sent. Empty when the
+    /// form is complete, and also whenever freight may not be read at all.
+    /// </summary>
+    public string PhysicalFreightSetoutHint =>
+        MayReadPhysicalFreight ? SetoutGapWords(FindSetoutGap()) : "";
+
     /// <summary>Freight may be read for the train the signed-in driver controls, one request at a time.</summary>
     public bool CanReadPhysicalFreight =>
         !IsStopping && HasPhysicalControl && OwnsControlTrain && CanContactBackend && client is IPhysicalFreightClient;
@@ -35,9 +43,19 @@
 
     /// <summary>A set-out needs the freight read, the operator's confirmation and a valid count and length.</summary>
     private bool MaySetoutPhysicalFreight =>
-        MayReadPhysicalFreight && physicalFreight is not null && physicalFreightConfirmed
-        && int.TryParse(physicalFreightSetoutCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0
-        && double.TryParse(physicalFreightSetoutLength, NumberStyles.Float, CultureInfo.InvariantCulture, out double length) && length > 0;
+        MayReadPhysicalFreight && FindSetoutGap() == SetoutGap.None;
+
+    /// <summary>What a set-out can still lack, in the order the operator is told.</summary>
+    private enum SetoutGap
+    {
+        None,
+        FreightUnread,
+        CountUnreadable,
+        CountTooSmall,
+        LengthUnreadable,
+        LengthTooSmall,
+        Unconfirmed,
+    }
 
     public IAsyncRelayCommand RefreshPhysicalFreightCommand { get; private set; } = null!;
 
@@ -45,6 +63,33 @@
     {
         RefreshPhysicalFreightCommand = new AsyncRelayCommand(
             () => BeginPhysicalFreightAsync("/api/v1/organization-files/physical-freight/read"), () => MayReadPhysicalFreight);
+    }
+
+    /// <summary>The first requirement of a set-out that is not met; the confirmation comes last.</summary>
+    private SetoutGap FindSetoutGap()
+    {
+        if (physicalFreight is null)
+        {
+            return SetoutGap.FreightUnread;
+        }
+        if (!int.TryParse(physicalFreightSetoutCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+        {
+            return SetoutGap.CountUnreadable;
+        }
+        if (count <= 0)
+        {
+            return SetoutGap.CountTooSmall;
+        }
+        if (!double.TryParse(physicalFreightSetoutLength, NumberStyles.Float, CultureInfo.InvariantCulture, out double length))
+        {
+            return SetoutGap.LengthUnreadable;
+        }
+        // Negated on purpose: NaN parses, and it is not above zero either.
+        if (!(length > 0))
+        {
+            return SetoutGap.LengthTooSmall;
+        }
+        return physicalFreightConfirmed ? SetoutGap.None : SetoutGap.Unconfirmed;
     }
 
     /// <summary>Words for a refusal or failure of physical freight.</summary>
@@ -58,6 +103,18 @@
                 "The freight answer did not match this train. Refresh the freight before going on.",
             _ => ControlReason(reason),
         };
+
+    /// <summary>Words for what a set-out still lacks.</summary>
+    private static string SetoutGapWords(SetoutGap gap) => gap switch
+    {
+        SetoutGap.FreightUnread => "Refresh the freight before setting out cars.",
+        SetoutGap.CountUnreadable => "Enter the number of cars to set out as a whole number.",
+        SetoutGap.CountTooSmall => "Set out at least one car.",
+        SetoutGap.LengthUnreadable => "Enter the length to set out as a number, with a point for decimals.",
+        SetoutGap.LengthTooSmall => "The length to set out must be greater than zero.",
+        SetoutGap.Unconfirmed => "Confirm the set-out before sending it.",
+        _ => "",
+    };
 
     /// <summary>
     /// Runs one freight request through the scope classes: Begin checks and sends, Complete
@@ -98,7 +155,10 @@
     private void NotifyPhysicalFreightState()
     {
         NotifyPhysicalFreightViewState();
-        foreach (string property in new[] { nameof(PhysicalFreightMessage), nameof(CanReadPhysicalFreight) })
+        foreach (string property in new[]
+        {
+            nameof(PhysicalFreightMessage), nameof(CanReadPhysicalFreight), nameof(PhysicalFreightSetoutHint),
+        })
         {
             OnPropertyChanged(property);
         }
